The service that writes device diagnoses onto tickets works out the same two things separately in each place that needs them: what to call the device, and whether a diagnosis actually finished with a usable result. Opening a ticket and answering the ticket that asked for a run each carry their own copy, so a later change to one can leave the two kinds of ticket text disagreeing about the same device or diagnosis. Each rule should exist once and apply everywhere. This is a pure tidy-up: every ticket text, refusal reason and return value stays exactly as it is.

Two rules are written out more than once here. The first is how a device gets its display name: read FriendlyName and Name for the device's id, take FriendlyName when it is not blank, otherwise Name, otherwise the word "device" followed by the id. The ticket-opening path has that query and that conditional, and NoteRequestingTicketAsync has them again. The only difference between the two copies is whether the id comes from the analysis or from the bundle.

The second rule is whether a diagnosis can be used at all. WhyNoTicket refuses when Status is not Completed or Result is null. The requesting-ticket path asks the positive form of the same question, with an added allowance for a null analysis, before it decides which text to write. Since one is the negation of the other, a reader has to invert one in their head to see that they agree, and nothing keeps them in agreement.

The cost is not a wrong result today; as far as I can tell from the conditions, both copies give the same answers. The weakness is drift. If someone later decides that a blank Name should also fall through to the id, and changes one copy, the same device appears under two names depending on which route the diagnosis took to a ticket. That is a confusing thing for a technician to meet, and it is hard to spot in review.

For the name I want one private method, ReadDeviceNameAsync, which takes the open context and the device id and returns the finished string. Both callers already hold a context at that point, so the method borrows it instead of creating one. That keeps the number of contexts and queries per call as it is, and the query keeps AsNoTracking and the two-column projection.

I could share only the conditional and leave the queries in place, but the anonymous type that each query projects cannot be passed to a named method without losing its shape, so I would end up passing two strings and keeping half of the repetition. Query and choice belong together: neither caller uses the device row for anything but the name in these lines.

The id parameter is int? and not int. The inline comparison with d.ID and the string concatenation both accept a nullable id, and I have not confirmed how the bundle's DeviceId is declared. A nullable parameter takes either declaration without a cast. If the id were ever null, the comparison would match no row and the text would be "device " with nothing after it, which is what the inline expression yields too.

For the second rule I prefer a method that returns the result over one that returns a bool. FinishedResult gives back Result when Status is Completed and null in every other case, including a null analysis. WhyNoTicket then only compares it with null, and the requesting-ticket path gets the value it is about to hand to Description in the same step. A bool would leave that caller to fetch Result again afterwards.

The ticket-opening path can read its result through FinishedResult as well. It still needs the null-forgiving operator, because the compiler cannot connect a null return from WhyNoTicket with a non-null result. The justification becomes tighter, though: the gate and the read now ask the very same method, so the comment beside it has to say that. The requesting-ticket path needs one such operator too, on analysis when its Id is read, since a non-null result implies a non-null analysis.

Once that decision is shared, the remaining conditional in NoteRequestingTicketAsync is still heavy, because its second branch nests two further choices inside a concatenation. I move that branch into CollectedOnlyNote, which receives the device name, the analysis and the link. The caller then reads as one question with two outcomes: the full description, or the sentence saying that only the collection finished. The first branch stays inline, as it depends on several bundle fields and is a single concatenation.

Take a device row with a FriendlyName of three spaces and a Name of "PC-01". The present lines reject the blank FriendlyName and give "PC-01" in both paths, and ReadDeviceNameAsync gives "PC-01" as well. With no row for id 42, both the inline expression and the method give "device 42". An empty but non-null Name is returned as the empty string in either version, since the null-coalescing operator only reacts to null; I leave that alone because changing it would change ticket text.

Now take that same PC-01 with an analysis of status Failed and a null link. Today the line is "Device diagnostics for PC-01 were collected, but the AI diagnosis ended Failed. The collected bundle is on the device's Diagnostics tab." With the new methods, FinishedResult returns null, CollectedOnlyNote runs, and it builds the identical sentence. With a null analysis the middle reads "could not run" in both versions.

The odd case is an analysis marked Completed whose Result is null. WhyNoTicket refuses it and reports that the diagnosis ended Completed, and the requesting ticket gets "ended Completed" in its sentence. That wording is a little strange, but it is current behaviour, and FinishedResult treats the case as unusable just as both existing conditions do. The refusal text still takes Status straight from the analysis.

The header comment needs a small correction. It says that each method creates and disposes its own database context, which would be untrue of a helper that is lent one, so it should speak of the public methods that read the database. Nothing outside is affected: the service is registered as a scoped implementation of IDeviceDiagnosisTicketService, its public methods and constructor keep their signatures, and all three helpers are private and static.

Tests should go through the public methods, since the helpers are details. I would pin the three name outcomes, namely a friendly name, a blank friendly name with a Name, and a missing row, on both the opened ticket and the requesting ticket. For the requesting ticket I would also pin the exact text for a null analysis, for a Failed one and for a Completed one without a result, each with and without a link. Those cases would show any accidental change of wording.

@@ -5,8 +5,9 @@
  * DeviceDiagnosisTicketRequest holding the ticket text, the Markdown report and two callbacks, and
  * hands it to the ConnectWise controller. NoteExclusionAsync and NoteRequestingTicketAsync write
  * single notes: one for an accepted problem, one onto the ticket that asked for a
- * collect-and-diagnose run. Each method creates and disposes its own database context, so no state
- * is shared between calls.
+ * collect-and-diagnose run. Each public method that reads the database creates and disposes its own
+ * context and lends it to the private helpers, so no state is shared between calls. The device's
+ * name and the usable result of a diagnosis come from the same helpers wherever they are needed.
  */
 using System;
 using System.Linq;
@@ -101,21 +102,11 @@
                         .Select(b => new { b.Id, b.TriggerReason, b.SizeBytes })
                         .FirstOrDefaultAsync();
 
-                    var device = await db.Device.AsNoTracking()
-                        .Where(d => d.ID == analysis.DeviceId)
-                        .Select(d => new { d.FriendlyName, d.Name })
-                        .FirstOrDefaultAsync();
-
-                    // Picks the FriendlyName if it is not blank, otherwise Name, otherwise the id.
-                    // A blank FriendlyName and Name "PC-01" give "PC-01"; no device row for id 42
-                    // gives "device 42".
-                    string deviceName = !string.IsNullOrWhiteSpace(device?.FriendlyName)
-                        ? device.FriendlyName
-                        : device?.Name ?? "device " + analysis.DeviceId;
+                    string deviceName = await ReadDeviceNameAsync(db, analysis.DeviceId);
 
                     // The null-forgiving operator holds because WhyNoTicket returned null, and it
-                    // refuses any analysis whose Result is null.
-                    DiagnosticAnalysisResult result = analysis.Result!;
+                    // refuses any analysis for which FinishedResult gives null.
+                    DiagnosticAnalysisResult result = FinishedResult(analysis)!;
 
                     // The moment of the diagnosis, not of the bundle.
                     DateTime diagnosedAt = analysis.CompletedAtUtc ?? DateTime.UtcNow;
@@ -225,28 +216,18 @@
                         || !TicketDeviceDiagnosticsService.IsTicketRequested(bundle.TriggerReason))
                         return false;
 
-                    var device = await db.Device.AsNoTracking()
-                        .Where(d => d.ID == bundle.DeviceId)
-                        .Select(d => new { d.FriendlyName, d.Name })
-                        .FirstOrDefaultAsync();
-
-                    string deviceName = !string.IsNullOrWhiteSpace(device?.FriendlyName)
-                        ? device.FriendlyName
-                        : device?.Name ?? "device " + bundle.DeviceId;
+                    string deviceName = await ReadDeviceNameAsync(db, bundle.DeviceId);
 
                     string deepLink = await this._bundles.Value.GetDiagnosticsPageUrlAsync(bundle.Id);
 
-                    // A completed analysis with a result gets the full description. Otherwise the
-                    // line says the collection finished and names the end state: "could not run"
-                    // when analysis is null, or "ended Failed" for status Failed. With no link,
-                    // the sentence ends in a period.
-                    string line = analysis?.Status == DiagnosticAnalysisStatus.Completed && analysis.Result != null
+                    // A completed analysis with a result gets the full description; anything else
+                    // gets the line saying that only the collection finished. A result that is not
+                    // null implies an analysis that is not null.
+                    DiagnosticAnalysisResult? result = FinishedResult(analysis);
+                    string line = result != null
                         ? "Device diagnosis for " + deviceName + Environment.NewLine + Environment.NewLine +
-                          DiagnosisTicketText.Description(deviceName, analysis.Result, bundle.TriggerReason, deepLink, bundle.Id, analysis.Id)
-                        : "Device diagnostics for " + deviceName + " were collected, but the AI diagnosis " +
-                          (analysis == null ? "could not run" : $"ended {analysis.Status}") + ". " +
-                          "The collected bundle is on the device's Diagnostics tab" +
-                          (deepLink == null ? "." : ": " + deepLink);
+                          DiagnosisTicketText.Description(deviceName, result, bundle.TriggerReason, deepLink, bundle.Id, analysis!.Id)
+                        : CollectedOnlyNote(deviceName, analysis, deepLink);
 
                     // The note goes to the ticket stored on the bundle, not to any ticket found
                     // through the device.
@@ -266,6 +247,25 @@
         }
 
         /// <summary>
+        /// The name a ticket uses for a device: the FriendlyName if it is not blank, otherwise
+        /// Name, otherwise the id.
+        /// </summary>
+        /// <param name="db">The caller's open context; it is only read from, never disposed here.</param>
+        private static async Task<string> ReadDeviceNameAsync(EnterpriseServerContext db, int? deviceId)
+        {
+            var device = await db.Device.AsNoTracking()
+                .Where(d => d.ID == deviceId)
+                .Select(d => new { d.FriendlyName, d.Name })
+                .FirstOrDefaultAsync();
+
+            // A blank FriendlyName and Name "PC-01" give "PC-01"; no device row for id 42 gives
+            // "device 42".
+            return !string.IsNullOrWhiteSpace(device?.FriendlyName)
+                ? device.FriendlyName
+                : device?.Name ?? "device " + deviceId;
+        }
+
+        /// <summary>
         /// Why this diagnosis must not turn into a ticket, or null when it may.
         /// </summary>
         private string? WhyNoTicket(DeviceDiagnosticAnalysisInfo analysis)
@@ -276,7 +276,7 @@
 
             // An analysis that is not Completed, or that lacks a result, is refused with its
             // status in the text, for example "the diagnosis ended Failed".
-            if (analysis.Status != DiagnosticAnalysisStatus.Completed || analysis.Result == null)
+            if (FinishedResult(analysis) == null)
                 return "the diagnosis ended " + analysis.Status + ", not with a problem found";
 
             // The customer already accepted this problem on this device.
@@ -298,5 +298,30 @@
             // null means every gate passed.
             return null;
         }
+
+        /// <summary>
+        /// The result of a diagnosis that completed, or null when there is no analysis, it ended
+        /// in any other status, or it completed without a result.
+        /// </summary>
+        private static DiagnosticAnalysisResult? FinishedResult(DeviceDiagnosticAnalysisInfo? analysis)
+        {
+            return analysis?.Status == DiagnosticAnalysisStatus.Completed ? analysis.Result : null;
+        }
+
+        /// <summary>
+        /// The note for a run whose bundle was collected but whose diagnosis gave no result.
+        /// </summary>
+        private static string CollectedOnlyNote(
+            string deviceName, DeviceDiagnosticAnalysisInfo? analysis, string? deepLink)
+        {
+            // Names the end state: "could not run" when analysis is null, or "ended Failed" for
+            // status Failed.
+            string ending = analysis == null ? "could not run" : $"ended {analysis.Status}";
+
+            // With no link, the sentence ends in a period.
+            return "Device diagnostics for " + deviceName + " were collected, but the AI diagnosis " +
+                ending + ". The collected bundle is on the device's Diagnostics tab" +
+                (deepLink == null ? "." : ": " + deepLink);
+        }
     }
 }
